When a group standing side by side is ordered to a point, units near its middle can be sent to opposite sides of the block, so they walk through each other on the way. Group orders are meant to keep paths from crossing. A group that is wider than it is deep should keep its left units left and its right units right. The block's spots and deeper groups should stay as they are.

The summary promises that paths do not cross, but the assignment only delivers that for some group shapes. The group is sorted by depth along fwd, cut into rows of cols units, and only then is each row sorted along right. That suits a group strung out along its travel. In a group standing abreast, depth says almost nothing: small differences, or the sort's arbitrary choice among ties, decide who shares a row. Each full row then spreads over the full width, even if its units all come from one flank.

Take four units at x = -3, -1, 1, 3 with z = 0.3, 0.2, 0.1, 0, going to (0, 0, 20) with a step of 1.4, so fwd is z and right is x. Both cols and rows are 2. Today the front row is the units from -3 and -1, which go to (-0.7, 20.7) and (0.7, 20.7). The back row is the units from 1 and 3, which go to (-0.7, 19.3) and (0.7, 19.3). The two middle units swap sides and their paths cross. Cutting by side first puts -3 and -1 in the left file, at z 20.7 and 19.3, and 1 and 3 in the right file at the same depths. Nobody changes sides.

Cutting into files every time would only move the fault: a single file marching forward has no useful left-to-right order, and a rear unit could be sent past one ahead of it. So I compare the group's extent along right with its extent along fwd, and use files only when the width is strictly greater. Equal or deeper groups keep the row logic. A true least-distance matching would cover every shape, but it is far more machinery than a block of this kind needs.

The spots themselves must not move, including the centred short last row. I put the offset formula in one local function that both branches use. In the file branch, the last row holds group.Count - cols * (rows - 1) units, and the files nearest the middle take one extra unit each. Five units give cols 3, rows 2 and two units in the last row, so the files hold 2, 2 and 1 units. With two units there is one row and one unit per file, which matches today's result when they stand abreast. The wide branch does return its pairs file by file instead of row by row; each unit probably just receives its own order, so that should not matter.

The summary needs rewording, since it describes only the row rule. A test should pin the four-unit case above, check that five units abreast fill the same set of spots as before with each unit used once, and check that a single file still fills the front row from its leading units. Player commands and the enemy AI both go through Order, whose signature stays put, so both gain from this without changes of their own.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Group orders: spreads a group over a block of spots around the clicked point, rows across
-    /// the direction of travel, and sends every unit to its own spot. Units at the front of the
-    /// group take the front row and keep their left-to-right order, so paths do not cross.
+    /// the direction of travel, and sends every unit to its own spot. A group at least as deep as
+    /// wide fills the block row by row from its front, a wider one file by file from its left, so
+    /// units keep their place in the group and paths do not cross.
     /// </summary>
     public static class Formation
     {
@@ -72,7 +73,41 @@
 
             int cols = Mathf.CeilToInt(Mathf.Sqrt(group.Count));
             int rows = Mathf.CeilToInt(group.Count / (float)cols);
-            // Front row first, then each row left to right.
+            // A short last row is centred like the others.
+            Vector3 Spot(int r, int c, int inRow) =>
+                p + (right * ((c - (inRow - 1) * 0.5f) * step) - fwd * ((r - (rows - 1) * 0.5f) * step));
+            float Extent(Vector3 axis)
+            {
+                float min = float.MaxValue, max = float.MinValue;
+                foreach (var g in group)
+                {
+                    float d = Vector3.Dot(g.from, axis);
+                    min = Mathf.Min(min, d);
+                    max = Mathf.Max(max, d);
+                }
+                return max - min;
+            }
+
+            if (Extent(right) > Extent(fwd))
+            {
+                // Wider than deep: files from left to right, so nobody changes sides, then each
+                // file front to back. The middle files hold the units of a short last row.
+                int last = group.Count - cols * (rows - 1);
+                int first = (cols - last) / 2;
+                group.Sort((a, b) => Vector3.Dot(a.from, right).CompareTo(Vector3.Dot(b.from, right)));
+                for (int c = 0, k = 0; c < cols; c++)
+                {
+                    int inFile = c >= first && c < first + last ? rows : rows - 1;
+                    var file = group.GetRange(k, inFile);
+                    file.Sort((a, b) => Vector3.Dot(b.from, fwd).CompareTo(Vector3.Dot(a.from, fwd)));
+                    for (int r = 0; r < inFile; r++)
+                        spots.Add((file[r].u, r < rows - 1 ? Spot(r, c, cols) : Spot(r, c - first, last)));
+                    k += inFile;
+                }
+                return spots;
+            }
+
+            // Otherwise front row first, then each row left to right.
             group.Sort((a, b) => Vector3.Dot(b.from, fwd).CompareTo(Vector3.Dot(a.from, fwd)));
             for (int r = 0, k = 0; r < rows; r++)
             {
@@ -80,11 +115,7 @@
                 var row = group.GetRange(k, inRow);
                 row.Sort((a, b) => Vector3.Dot(a.from, right).CompareTo(Vector3.Dot(b.from, right)));
                 for (int c = 0; c < inRow; c++)
-                {
-                    // A short last row is centred like the others.
-                    Vector3 off = right * ((c - (inRow - 1) * 0.5f) * step) - fwd * ((r - (rows - 1) * 0.5f) * step);
-                    spots.Add((row[c].u, p + off));
-                }
+                    spots.Add((row[c].u, Spot(r, c, inRow)));
                 k += inRow;
             }
             return spots;
